Settlement sheets drift away from what the workflow actually did. Deleting a sheet removes it and all its project links even when some cases could not be drawn back, so those projects stay settled on a sheet that no longer exists, and the call still reports success. Creating a sheet silently leaves off cases that could not be handed over, and leaves an empty sheet behind when none could.

A sheet should keep the projects whose draw-back failed, with deletion returning -1. Creation should return a message naming each left-off project and its reason, and leave no empty sheet.

Both batch operations here work through a list of cases one at a time, and the workflow can refuse any single one. What the user gets back should follow from those individual answers. At present neither operation carries a refusal through to its end: deletion finishes as though every draw-back had worked, and creation says nothing about the cases it skipped.

In deletion, an empty or whitespace answer from WFCaseDrawBack counts as success, and only then are the settlement number, date and person blanked. After the loop, however, sqlStr_1 and sqlStr_2 run whatever the answers were. The first removes the sheet row, the second removes every join row carrying that FinancialNO. The result is 1 as long as neither count is negative, so a refused draw-back has no influence on it at all.

Take sheet JS000000042 with projects 101, 102 and 103, all of which reach the loop, and suppose the draw-back for 102 returns some text. Today 101 and 103 are blanked, 102 keeps its settlement number, then the sheet row and all three join rows go. The counts are 1 and 3, so the method returns 1. Project 102 now points at a sheet that does not exist, and because its join row is gone, deleting the same sheet again cannot find it.

That last point is what makes this worth fixing rather than merely reporting. The join row is the only route the deletion follows from a sheet number back to the project's case, so throwing it away also throws away the chance to retry. If it survives, a second deletion of JS000000042 can pick up 102 again once whatever blocked the workflow is cleared.

So I collect the project IDs whose draw-back returns text. When the collection is empty, both deletes run exactly as they do now, in the same order. When it is not, the sheet row is left alone and sqlStr_2 gets an extra condition that excludes the collected IDs. For the example this becomes a delete for JS000000042 with ProjectID not in (102): two join rows go, the sheet survives holding only 102, and the method returns -1.

I considered stopping at the first refusal instead. That would leave the remaining cases untouched, but the ones already drawn back would still have their join rows, so the sheet would show projects that are no longer settled. Working through everything and then trimming the sheet to what is really left gives a state that matches the workflow in every mixture of answers.

The return value needs some care. The REST layer hands this integer straight back, so its clients probably test for 1 and treat the rest as failure. A fresh code for partial deletion would be more expressive, but a client that does not know it could take it for anything. Using -1 keeps to the existing vocabulary: the sheet was not deleted. The comment on the return value now spells this out.

Only refused projects are kept. The query that feeds the loop returns projects whose case has a suitable current step, and a linked project without one never reaches the draw-back. Its join row is removed today whenever the loop runs, and the new condition does not exclude it, so that stays as it is. Keeping such projects too would be a different decision, and it could leave sheets that nobody can ever delete.

A project can appear in the loop more than once if its case has several qualifying steps, which is why the ID is checked before being added. If one of those steps is refused and another succeeds, the project stays on the sheet. I think that is the safer side to err on, since something about that case is still unresolved. The IDs go into the condition unquoted, the same way the neighbouring update uses projectid.

Creation has the mirror-image problem. CaseHandOver returns text when it fails, but that text is tested inside the if and then dropped. The join insert is skipped for that case and the loop moves on. Provided at least one other case goes through and the linking statements report no error, the method ends with an empty string, which its callers take as complete success.

With cases for projects 201 and 202 on new sheet JS000000043, where 202 is answered with "无权限", the method returns "" today and nobody learns that 202 is missing. Under the new lines it returns "结算单JS000000043已生成,以下工程移交失败,未列入结算单:工程202:无权限". The text says first that the sheet exists, because someone who reads it as plain failure might submit 201 a second time.

If every hand-over is refused, joinSql is still empty when it reaches ExecuteNonQueryMul. That presumably reports no affected rows, giving a failure text with nothing useful after it, while the numbered sheet row stays in the table. I handle this before linking: the row is deleted by its lineId, and the usual failure prefix is followed by the collected reasons. If that clean-up itself fails, the message says so with the sheet number, so the leftover can be found.

Handing cases over before inserting the sheet row would avoid the clean-up, but it is the worse trade. An insert that failed afterwards would leave cases already moved in the workflow with no sheet to belong to. Keeping the row first and removing it when it turns out to be useless only risks an empty row. The failure path for the linking statements keeps its present text, since there the whole sheet is in doubt rather than single cases.

Tests should pin down the mixtures with a stubbed workflow. For deletion: all drawn back gives 1 with no sheet or join rows; one refused gives -1, the sheet row, exactly that join row and its settlement fields intact; a second attempt that succeeds then gives 1. For creation: all accepted still gives an empty string; one refused names only that project and links the others; all refused returns every reason and leaves no sheet row.

@@ -5,7 +5,9 @@
  * CIV_GCGL_METERPRO_FINANCIAL_LIST whose FinancialNO links to projects through
  * CIV_GCGL_METERPRO_FINANCIAL_PROJECT_JOIN, while the per-project settlement number, date and
  * person live in CIV_GCGL_METERPRO_FINANCIAL. Creating a sheet hands each case over in the
- * workflow before linking it, and deleting one draws each case back before clearing those fields.
+ * workflow before linking it; cases that cannot be handed over are named in the returned message,
+ * and a sheet that would stay empty is removed again. Deleting a sheet draws each case back before
+ * clearing those fields; projects whose case cannot be drawn back stay on the sheet.
  * All SQL is built as text, with string values passed through EscapeSql.
  */
 using RalveNia.DAL.PRINOTO_Model.CaseInfo;
@@ -40,15 +42,19 @@
         }
 
         /// <summary>
-        /// 结算单删除
+        /// 结算单删除。案件回退失败的工程保留在结算单中,可再次删除
         /// </summary>
         /// <param name="balanceNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1:结算单已删除;0:没有可回退的案件,未删除;
+        /// -1:查询或删除失败,或有案件回退失败(结算单仅保留这些工程)
+        /// </returns>
         public int BatchDrawbackProject(string balanceNumber)
         {
 
             // Both deletes are built here but run only after the loop, because sqlStr_3 reads the
-            // join rows that sqlStr_2 removes.
+            // join rows that sqlStr_2 removes. When a draw-back fails, sqlStr_1 is not run at all
+            // and sqlStr_2 is narrowed to leave the failed projects linked.
             string sqlStr_1 = string.Format(@"delete from CIV_GCGL_METERPRO_FINANCIAL_LIST where FinancialNO = '{0}'", EscapeSql(balanceNumber));
             string sqlStr_2 = string.Format(@"delete from CIV_GCGL_METERPRO_FINANCIAL_PROJECT_JOIN where FinancialNO = '{0}'", EscapeSql(balanceNumber));
             // For each project linked to the sheet, finds its case's current step (现状标志 = 1) on
@@ -74,7 +80,8 @@
             int iCount = dttemp.Rows.Count;
             if (iCount > 0)
             {
-                int n;
+                // Projects whose case could not be drawn back; they must stay on the sheet.
+                List<string> failedProjectIDs = new List<string>();
                 for (int i = 0; i < iCount; i++)
                 {
                     // DataRow lookup by column name is case-insensitive when there is no exact
@@ -85,7 +92,8 @@
 
                     // An empty or whitespace result from the draw-back counts as success. Only
                     // then is the case's finish flag reset to "0" and the project's settlement
-                    // number, date and person blanked.
+                    // number, date and person blanked. Any other result is a refusal, and the
+                    // project is remembered so that its link to the sheet survives.
                     var workFlowResult = CityWorkFlow.Module.WorkFlowSupport.WFCaseDrawBack(long.Parse(stepid));
 
                     if (string.IsNullOrWhiteSpace(workFlowResult))
@@ -98,15 +106,29 @@
                         where ProjectID={0}", projectid);
                         DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(sqlStr_4);
                     }
-                }
-
-                // The sheet row and all its join rows are deleted however many draw-backs
-                // succeeded. Result is 1 when both counts are non-negative, so deleting zero rows
-                // still counts as success.
-                int m = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(sqlStr_1);
-                n = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(sqlStr_2);
-
-                if (m >= 0 && n >= 0)
+                    else if (!failedProjectIDs.Contains(projectid))
+                    {
+                        failedProjectIDs.Add(projectid);
+                    }
+                }
+
+                // The sheet row goes only when every draw-back succeeded. Otherwise the sheet is
+                // kept with just the failed projects, so that deleting it can be tried again.
+                int m = 0;
+                if (failedProjectIDs.Count == 0)
+                {
+                    m = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(sqlStr_1);
+                }
+                else
+                {
+                    // ProjectID is numeric, so the values are listed without quotes.
+                    sqlStr_2 += string.Format(" and ProjectID not in ({0})", string.Join(",", failedProjectIDs));
+                }
+                int n = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(sqlStr_2);
+
+                // Result is 1 when nothing failed and both counts are non-negative, so deleting
+                // zero rows still counts as success.
+                if (failedProjectIDs.Count == 0 && m >= 0 && n >= 0)
                     result = 1;
                 else
                     result = -1;
@@ -239,12 +261,15 @@
         /// 新建批量结算单
         /// </summary>
         /// <param name="caseInfoList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全部案件列入结算单时返回空字符串;部分案件移交失败时返回结算单编号及失败的工程和原因;
+        /// 其他情况返回失败原因
+        /// </returns>
         public static string CaseFinishMany(List<CaseInfo> caseInfoList)
         {
             // A null list throws at Count, and an empty list returns a message without touching
-            // the database. The method returns "" on success and a message starting with the
-            // failure text otherwise.
+            // the database. The method returns "" only when every case ends up on the sheet. A
+            // sheet created without some of its cases also returns a message, which names them.
             var count = caseInfoList.Count;
             if (count < 1) return "结算数据为空";
             //插入主表结算单记录
@@ -281,12 +306,14 @@
             }
 
             string joinSql = "";
+            List<string> handOverErrors = new List<string>();
             // Only cases whose workflow hand-over returns an empty string get a join row and have
             // their settlement fields set. A case whose hand-over returns text is left off the
-            // sheet without stopping the others.
+            // sheet without stopping the others, and the text is kept for the returned message.
             for (int i = 0; i < count; i++)
             {
-                if (string.IsNullOrEmpty(WorkFlow.CaseHandOver(caseInfoList[i])))
+                string handOverResult = WorkFlow.CaseHandOver(caseInfoList[i]);
+                if (string.IsNullOrEmpty(handOverResult))
                 {
                     joinSql += string.Format(
                          @" insert into CIV_GCGL_METERPRO_FINANCIAL_PROJECT_JOIN 
@@ -298,12 +325,34 @@
                          financialDate,
                          EscapeSql(caseInfoList[i].userTrueName));
                 }
+                else
+                {
+                    handOverErrors.Add(string.Format("工程{0}:{1}", caseInfoList[i].projectID, handOverResult));
+                }
+            }
+            if (handOverErrors.Count == count)
+            {
+                // No case was handed over, so there is nothing to link and the sheet row inserted
+                // above is taken out again.
+                string message = "结算单维护失败,失败原因:" + string.Join(";", handOverErrors);
+                string deleteSql = "delete from CIV_GCGL_METERPRO_FINANCIAL_LIST where ID=" + lineId;
+                if (DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(deleteSql, out res) < 1 || res != "")
+                {
+                    message += ";空结算单" + newNo + "清除失败:" + res;
+                }
+                return message;
             }
             // The collected inserts and updates run in one call, and it must report at least one
-            // affected row for the method to return "".
+            // affected row for the sheet to count as created.
             if (DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQueryMul(joinSql, out res) < 1 || res != "")
             {
                 return "结算单维护失败,失败原因:" + res;
+            }
+            if (handOverErrors.Count > 0)
+            {
+                // The sheet exists, so the message says so before naming what is missing from it.
+                return string.Format("结算单{0}已生成,以下工程移交失败,未列入结算单:{1}",
+                    newNo, string.Join(";", handOverErrors));
             }
             return "";
         }
